In `Init`, the cell formats of the printed table are spelled out separately for the two caption rows p01 and p02 and for the data row p03, 30 calls per row, and the column count 30 is typed again in six border calls. Widening or adding a column means finding the same position in three long runs, and a slip in one of them leaves captions and data misaligned. Each column's widths, data format and alignment should be stated once for all three rows, and the borders should follow the number of columns. The printed report must stay exactly as it is.

`Init` describes the printed table one cell at a time. For p01, p02 and p03 it makes 30 `Rtf` calls each, and every call repeats the same font, the same boolean and the same three colours. The only arguments that vary between columns are the width or pattern string and, in two data cells, the alignment. Ninety long lines therefore carry very little information, and the part that matters is hard to pick out.

The deeper trouble is that a column has no single place in this code. It exists only as the nth call in each of three runs. The comment above p01 admits this when it says that a width change in one caption row needs the same change in the other. Nothing enforces that rule, and many neighbouring calls are identical, so landing on the wrong one is easy.

The borders add a second copy of the same fact. `TopBorder` and `BottomBorder` are called for each of the three rows with a literal 30, and the comment beside them explains that this number equals the number of columns. If someone adds a column and misses one of the six literals, the code still compiles, and that border probably stops one cell short.

I want one entry per column that holds what actually varies: the width code shared by the two caption cells, the format of the data cell, and whether the data cell is centred. An ordered table of 30 such entries, `TableColumns`, then feeds all three rows. Each entry carries a trailing comment with its `t` index and its SELECT column name, so a reader can find a column by name instead of counting calls.

The caption width and the data format have to be separate values. For the descriptive and price columns they are the same string, for example 12X in all three rows for the seventh column. For the hour columns they differ, because the captions use a width code while the data row uses the AHH:mm pattern. I could derive one from the other through an hour flag, but two explicit strings read more directly, and they leave room for a data format that fits neither case.

For alignment, a boolean is enough. Every caption cell is left-aligned, and on the data row only the cells at `t[3]` and `t[7]` are centred. The data loop chooses between `Alignment.Center` and `Alignment.Left` from that flag, and the caption loops keep `Alignment.Left` as a constant argument.

Take the column at `t[3]`. Today it is the fourth call in each run: 14X left-aligned for p01, 14X left-aligned for p02, and 14X centred for p03. Its entry becomes `new TableColumn("14X", "14X", true)`. The three loops turn that entry into the same three calls, with the same font, colours and boolean as before.

Now take `t[8]`, the `godz_ilosc` column. The present calls give 7X in both caption rows and AHH:mm in the data row, all left-aligned. The entry `new TableColumn("7X", "AHH:mm", false)` yields exactly those values. If a maintainer later wants 8X for that heading, the change is one string in one entry, where today it is two calls inside two separate runs.

The order of the calls deserves care. `Rtf` takes no column index, so it probably assigns cells to a row in the order in which it is called. One loop that emitted p01, p02 and p03 for each column would be shorter, but it would interleave the rows, and I would then have to check that `Rtf` tolerates that. Three consecutive loops keep the present sequence: all of p01, then all of p02, then all of p03.

Row p00 stays as a written-out run. It uses `Fonts.Arial10` where the table rows use `Fonts.Arial9`, and bringing it in would mean another field in every entry for a row that does not share the table's format. The consequence is that a new column still needs its own p00 call, and the comment on `Init` has to say so plainly.

I also considered feeding the captions and the printed values from the same table. The `DruP` calls pass each caption and each `t` element as a separate argument, and handing over an array instead depends on how `DruP` declares its parameters, which would have to be checked first. The formats and the border counts are where the threefold repetition sits, and they can be unified using only calls that `Init` already makes. The header comment should therefore still list the SELECT list, the `ColumnHide` list, the captions and the `t` indexes as things to keep in step.

The table is a private static readonly array, because the layout belongs to the report type and not to one run. Static initialisation also means the entries exist before `Init` first reads them, including the case where the base class calls `Init` from its constructor. The entry type is a small private nested class with readonly fields, so nothing new is exposed to the rest of the program.

Once the table exists, its length is the column count. The six border calls can pass `TableColumns.Length` in place of 30, which is still 30 with the present columns. A 31st entry would extend the formats of all three rows and all six borders together. The caption lists and the SELECT list would still need their matching additions, so I do not want the comments to suggest that the table covers everything.

A test should pin down the sequence of format calls that `Init` makes. For p01 and p02 it should expect 30 cells each, with equal widths at every position, starting 5X, 9X, 11X, 14X. For p03 it should expect 30 cells, with centring at indexes 3 and 7 only, AHH:mm at 8 and 9, the alternation of price widths and hour patterns from 10 to 24, and AHH:mm from 25 to 29. It should also check that each border call receives 30, because any difference there would change the printed page.

@@ -7,8 +7,9 @@
  * prints the title cell and the two caption rows. A00 then passes 91 and 92 to Header and Footer
  * and hands the data to SqlSorti under the name "t", the array A01 prints as row p03. Init defines
  * the cell formats of rows p00 to p03, the single wide cells p07 and p08, and the row borders, and
- * the SELECT list, ColumnHide list, caption rows, t indexes and Rtf lists all follow one column
- * order, so adding, removing or moving a column means changing each of them at the same position.
+ * the SELECT list, ColumnHide list, caption rows, t indexes, p00 Rtf list and TableColumns all
+ * follow one column order, so adding, removing or moving a column means changing each of them at
+ * the same position. TableColumns holds the cell formats of p01, p02 and p03 together.
  */
 using System.Drawing;
 using System.Linq;
@@ -23,6 +24,59 @@
     /// </summary>
     public class PKPREJ3DRU : ReportBase
     {
+        /// <summary>
+        /// One column of the printed table: the width code shared by its two caption cells (p01 and
+        /// p02), the format of its data cell (p03), and whether that data cell is centred.
+        /// </summary>
+        private sealed class TableColumn {
+            public readonly string CaptionWidth;
+            public readonly string DataFormat;
+            public readonly bool DataCentered;
+
+            public TableColumn(string captionWidth, string dataFormat, bool dataCentered) {
+                CaptionWidth = captionWidth;
+                DataFormat = dataFormat;
+                DataCentered = dataCentered;
+            }
+        }
+
+        /// <summary>
+        /// The columns of rows p01, p02 and p03 in SELECT order. Hour columns print with the AHH:mm
+        /// pattern, and all other columns use their caption width for the data cell as well.
+        /// </summary>
+        private static readonly TableColumn[] TableColumns = {
+            new TableColumn("5X", "5X", false),      // t[0] numer
+            new TableColumn("9X", "9X", false),      // t[1] data
+            new TableColumn("11X", "11X", false),    // t[2] nr_rejestracyjny
+            new TableColumn("14X", "14X", true),     // t[3] nip
+            new TableColumn("6X", "6X", false),      // t[4] rodzaj_kontr
+            new TableColumn("6X", "6X", false),      // t[5] rodzaj_dnia
+            new TableColumn("12X", "12X", false),    // t[6] miejsce_pracy
+            new TableColumn("18X", "18X", true),     // t[7] opis
+            new TableColumn("7X", "AHH:mm", false),  // t[8] godz_ilosc
+            new TableColumn("7X", "AHH:mm", false),  // t[9] godz_efekt
+            new TableColumn("7X", "7X", false),      // t[10] cena_efekt
+            new TableColumn("8X", "AHH:mm", false),  // t[11] godz_przejazd
+            new TableColumn("8X", "8X", false),      // t[12] cena_przejazd
+            new TableColumn("8X", "AHH:mm", false),  // t[13] godz_postoj
+            new TableColumn("8X", "8X", false),      // t[14] cena_postoj
+            new TableColumn("9X", "AHH:mm", false),  // t[15] godz_konwoj
+            new TableColumn("9X", "9X", false),      // t[16] cena_konwoj
+            new TableColumn("9X", "AHH:mm", false),  // t[17] godz_geodezja
+            new TableColumn("9X", "9X", false),      // t[18] cena_geodezja
+            new TableColumn("9X", "AHH:mm", false),  // t[19] godz_dod_1
+            new TableColumn("9X", "9X", false),      // t[20] cena_dod_1
+            new TableColumn("9X", "AHH:mm", false),  // t[21] godz_dod_2
+            new TableColumn("9X", "9X", false),      // t[22] cena_dod_2
+            new TableColumn("9X", "AHH:mm", false),  // t[23] godz_dod_3
+            new TableColumn("9X", "9X", false),      // t[24] cena_dod_3
+            new TableColumn("9X", "AHH:mm", false),  // t[25] godz_awarie_postoj
+            new TableColumn("9X", "AHH:mm", false),  // t[26] godz_awarie_tank
+            new TableColumn("9X", "AHH:mm", false),  // t[27] godz_awarie_grzanie
+            new TableColumn("9X", "AHH:mm", false),  // t[28] godz_awarie_1
+            new TableColumn("9X", "AHH:mm", false)   // t[29] godz_awarie_2
+        };
+
         /// <summary>
         /// Runs two queries in turn through the same SqlSetCommand and SqlOpenQuery pair. The
         /// company data is read out at once, and the report query is only opened.
@@ -107,7 +161,7 @@
             // The two caption rows stack to form each heading: entry i of p01 sits over entry i of
             // p02. For example, "Godz." sits over "ilość" for t[8], and "Cena  " sits over
             // "efekt." for t[10]. Each row has 30 captions after the row id, one for each value
-            // A01 prints.
+            // A01 prints, and stacked captions take their width from the same TableColumns entry.
             DruP(
                 "p01",
                 "Numer",
@@ -260,7 +314,7 @@
         }
         /// <summary>
         /// Prints one data row as p03 by copying t[0] to t[29] in order, so t must hold at least 30
-        /// values. Each index lines up with the SELECT column and the p03 format at the same
+        /// values. Each index lines up with the SELECT column and the TableColumns entry at the same
         /// position: t[8] is godz_ilosc with the AHH:mm pattern, and t[10] is cena_efekt with width
         /// 7X.
         /// </summary>
@@ -312,9 +366,9 @@
             x = 1;
         }
         /// <summary>
-        /// The Rtf calls for each row follow column order, and each of p00, p01, p02 and p03 gets
-        /// 30 calls to match the 30 values and captions printed, so a new column needs one new call
-        /// in each of these four runs at the same position.
+        /// The cells of every row are defined in column order. Row p00 lists one Rtf call per
+        /// column, while p01, p02 and p03 are built from TableColumns, so a new column needs one
+        /// new p00 call and one new TableColumns entry at the same position.
         /// </summary>
         public override void Init() {
             // Row p00 uses Arial10 where the other rows use Arial9, and every column in it is
@@ -349,103 +403,17 @@
             Rtf("p00", "9X", Fonts.Arial10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p00", "9X", Fonts.Arial10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p00", "9X", Fonts.Arial10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // p01 and p02 carry the same width codes column for column, so the two caption lines
-            // stack exactly. A width change in one of them needs the same change in the other.
-            Rtf("p01", "5X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "11X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "14X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "6X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "6X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "12X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "18X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "7X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "7X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "7X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "8X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "8X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "8X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "8X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "5X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "11X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "14X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "6X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "6X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "12X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "18X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "7X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "7X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "7X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "8X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "8X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "8X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "8X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // On the data row, the first eight columns keep the caption rows' width codes, but NIP
-            // (t[3]) and the description (t[7]) are centred rather than left-aligned.
-            Rtf("p03", "5X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "11X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "14X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "6X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "6X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "12X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "18X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // t[8] and t[9] are both hours with the AHH:mm pattern. From t[10] to t[24], price
-            // columns with width codes alternate with hour columns, prices at the even indexes,
-            // and t[25] to t[29] are hours only.
-            Rtf("p03", "AHH:mm", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "AHH:mm", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "7X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "AHH:mm", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "8X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "AHH:mm", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "8X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "AHH:mm", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "AHH:mm", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "AHH:mm", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "AHH:mm", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "AHH:mm", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "AHH:mm", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "AHH:mm", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "AHH:mm", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "AHH:mm", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "AHH:mm", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p01 and p02 take the same width from each TableColumns entry, so the two caption
+            // lines stack exactly. The rows are defined one after another, not column by column.
+            foreach (TableColumn column in TableColumns) {
+                Rtf("p01", column.CaptionWidth, Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
+            foreach (TableColumn column in TableColumns) {
+                Rtf("p02", column.CaptionWidth, Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
+            foreach (TableColumn column in TableColumns) {
+                Rtf("p03", column.DataFormat, Fonts.Arial9, column.DataCentered ? Alignment.Center : Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
             // p07 and p08 each get one 34X right-aligned cell in CadetBlue, and their boolean
             // argument is false, unlike every other Rtf call here.
             Rtf("p07", "34X", Fonts.Arial9, Alignment.Right, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
@@ -457,16 +425,15 @@
             // The three table rows share the same FormatRow settings, except that p01, the first
             // caption row, gets 2 as its first number where p02 and p03 get 1.
             FormatRow("p01", 2, 0, 0, 0, 4, Fonts.CourierNew12);
-            // The 30 passed to each border call equals the number of columns defined for these
-            // rows.
-            TopBorder("p01", 0, 30, 0, 4);
-            BottomBorder("p01", 0, 30, 0, 4);
+            // Each border call gets the number of columns defined for these rows.
+            TopBorder("p01", 0, TableColumns.Length, 0, 4);
+            BottomBorder("p01", 0, TableColumns.Length, 0, 4);
             FormatRow("p02", 1, 0, 0, 0, 4, Fonts.CourierNew12);
-            TopBorder("p02", 0, 30, 0, 4);
-            BottomBorder("p02", 0, 30, 0, 4);
+            TopBorder("p02", 0, TableColumns.Length, 0, 4);
+            BottomBorder("p02", 0, TableColumns.Length, 0, 4);
             FormatRow("p03", 1, 0, 0, 0, 4, Fonts.CourierNew12);
-            TopBorder("p03", 0, 30, 0, 4);
-            BottomBorder("p03", 0, 30, 0, 4);
+            TopBorder("p03", 0, TableColumns.Length, 0, 4);
+            BottomBorder("p03", 0, TableColumns.Length, 0, 4);
         }
     }
 }
